The seasons time request has no timeout of its own. It borrows the main update's flag and timeout. If the seasons request hangs while no main update is pending, nothing ever stops its wait, and seasons listeners never hear back. The reverse also goes wrong. A seasons response that parses cancels the main update's timeout, so a hung main request can leave the time manager not ready for good.

The seasons request should give up after the same short wait the main update uses and report device time. The two requests should no longer stop or cancel each other.

Today `ReadServerTimeForSeasons` only starts `GetServerTimeForSeasons`. That coroutine sets `_waitingForTimeGet` to true and polls every 0.1 s while the request is unfinished and the flag stays true. Only `OnServerTimeout` clears that flag, and only `UpdateTimeManager` schedules `OnServerTimeout`. So a seasons fetch has a deadline only by accident, when a main update happens to be in flight. Otherwise an unresponsive server keeps the loop alive indefinitely, and `OnTMServerForSeasonsUpdated` is never raised.

The coupling also runs the other way. On a successful seasons parse, `ParseAndSaveServerTimeForSeasons` calls `CancelInvoke ("OnServerTimeout")`, and its comment says so. If `UpdateTimeManager` is waiting on a hung main request at that moment, its only way out is gone. `InitTimeManagerWithServerTimeValue` never runs, and `IsReady` stays false. Starting a seasons fetch also writes `_waitingForTimeGet = true`. Done after the main timeout fired but before the main loop next polls, that write revives the main wait.

My plan is to give the seasons fetch its own flag, `_waitingForSeasonsTimeGet`, and its own timeout method, `OnSeasonsServerTimeout`, which only clears that flag. `ReadServerTimeForSeasons` first cancels any pending seasons timeout, then starts the coroutine and schedules the timeout with the existing `SERVER_TIMEOUT`. The coroutine polls and branches on the new flag. When the flag has been cleared, it keeps the existing device-time report. The success path cancels only the seasons timeout. The give-up path after five failed parses cancels it too, so no timeout is left pending. The main fetch's `_waitingForTimeGet` and `OnServerTimeout` no longer appear anywhere in the seasons code.

I could instead have `ReadServerTimeForSeasons` call `Invoke("OnServerTimeout", ...)` and keep sharing everything. But `OnServerTimeout` also calls `InitTimeManagerWithServerTimeValue(-1)`. A seasons request would then be able to initialise the time manager from device time. That is wrong when a main update is pending and its server time would have arrived a moment later. A separate, side-effect-free timeout keeps each request's outcome its own. Reusing `SERVER_TIMEOUT` instead of adding a second constant keeps the two waits equal, and nothing suggests the seasons call needs a different bound.

Retries need care. A failed parse calls `ReadServerTimeForSeasons` again from inside the coroutine. Cancelling before scheduling means each attempt gets a fresh 1.5 s window, and a timeout left over from the previous attempt cannot cut the new one short. With at most five attempts, the worst case stays bounded, at roughly five windows. The main fetch behaves differently: its retries share one pending timeout. I keep that as it is, because the seasons path already counts attempts and the main path does not.

Two examples. First, a seasons fetch starts with no main update pending, and the server never answers. Today the loop polls forever and no seasons event fires. With the change, `OnSeasonsServerTimeout` clears the flag after 1.5 s. The next poll, at most 0.1 s later, exits and raises `OnTMServerForSeasonsUpdated` with `TimeIntervalSince1970()`. Second, `UpdateTimeManager` runs, its request hangs, and a seasons fetch succeeds half a second later. Today `OnServerTimeout` is cancelled and the manager never becomes ready. With the change, the main timeout still fires at 1.5 s and initialises from device time.

Some edge cases remain. Two seasons fetches started back to back share the new flag, so the second start rearms the shared timeout. Whichever loop sees it cleared reports device time. That is no worse than the shared flag today. A pending seasons timeout firing after the give-up path would be harmless, since it only clears the flag, but I cancel it there anyway for tidiness. The seasons doc comment claims the main timeout also stops this wait, so I rewrite it. I also tighten the comment on `_waitingForTimeGet` so it refers only to the main fetch.

A test should check three things. A seasons fetch against an unresponsive endpoint raises `OnTMServerForSeasonsUpdated` with device time within about 1.6 s, with no main update in flight. A successful seasons fetch during a pending `UpdateNow` no longer keeps `IsReady` from becoming true once the main timeout passes. And `UpdateNow` still reports server time when the main request succeeds, as before.

@@ -65,9 +65,14 @@
 		private List<string> _delayedResetKeys = null;
 
 		/// <summary>
-		/// Cleared by OnServerTimeout to stop a fetch coroutine's polling loop.
+		/// Cleared by OnServerTimeout to stop the main fetch coroutine's polling loop.
 		/// </summary>
 		private bool _waitingForTimeGet = false;
+		/// <summary>
+		/// Cleared by OnSeasonsServerTimeout to stop the seasons fetch's polling loop, so the
+		/// seasons request is bounded on its own and never touches the main fetch.
+		/// </summary>
+		private bool _waitingForSeasonsTimeGet = false;
 		public bool serverTimeReady = false;
 		/// <summary>
 		/// Out target for both parsers.
@@ -338,13 +343,26 @@
 			InitTimeManagerWithServerTimeValue(-1);
 		}
 
+		/// <summary>
+		/// Each seasons attempt, retries included, gets its own SERVER_TIMEOUT window; a timeout
+		/// still pending from an earlier attempt is replaced.
+		/// </summary>
 		public void ReadServerTimeForSeasons() {
+			CancelInvoke("OnSeasonsServerTimeout");
 			StartCoroutine(GetServerTimeForSeasons());
-		}
-
-		/// <summary>
-		/// Shares _waitingForTimeGet and the OnServerTimeout name with the main fetch, so a pending
-		/// timeout from UpdateTimeManager also stops this wait, which then reports device time.
+			Invoke("OnSeasonsServerTimeout", SERVER_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Stops the seasons fetch loop, which then reports device time.
+		/// </summary>
+		void OnSeasonsServerTimeout() {
+			_waitingForSeasonsTimeGet = false;
+		}
+
+		/// <summary>
+		/// Uses its own flag and timeout, so the main fetch's timeout no longer stops this wait and
+		/// a hung seasons request still reports device time after SERVER_TIMEOUT.
 		/// </summary>
 		IEnumerator GetServerTimeForSeasons() {
 			string url = kServerAddress;
@@ -352,13 +370,13 @@
 			Log.Green("TM: Asking server for UTC time");
 
 			WWW www = new WWW(url);
-			_waitingForTimeGet = true;
-
-			while (www.isDone == false && _waitingForTimeGet == true) {
+			_waitingForSeasonsTimeGet = true;
+
+			while (www.isDone == false && _waitingForSeasonsTimeGet == true) {
 				yield return new WaitForSeconds(0.1f);
 			}
 
-			if (_waitingForTimeGet == true) {
+			if (_waitingForSeasonsTimeGet == true) {
 				ParseAndSaveServerTimeForSeasons(www.text);
 			} else {
 				Log.Green("TM: Server timed out, using regular time");
@@ -384,6 +402,7 @@
 					if (OnTMServerForSeasonsUpdated != null) {
 						OnTMServerForSeasonsUpdated (TimeIntervalSince1970 ());
 					}
+					CancelInvoke ("OnSeasonsServerTimeout");
 					timeTries = 0;
 				}
 
@@ -395,8 +414,8 @@
 				if (OnTMServerForSeasonsUpdated != null) {
 					OnTMServerForSeasonsUpdated (serverTimeResult);
 				}
-				// Also cancels a timeout left pending by UpdateTimeManager.
-				CancelInvoke ("OnServerTimeout");
+				// Only the seasons timeout is cancelled; the main fetch keeps its own.
+				CancelInvoke ("OnSeasonsServerTimeout");
 			}
 		}
 
